A .NET caller of the TM service who wants the contents of one TM in another has to go through a TMX file: export to it, import from it, then clean it up. Every caller has to pick the file name and handle failures alone, and leftovers are easy to forget. Please offer this copy as one operation that leaves no TMX file behind in normal use. Callers should be able to choose whether the target's meta scheme is extended from the source first. Copying a TM onto itself should be refused. The COM interfaces must not change, and scripting is out of scope.

ITMService works on one TM at a time. ExportToTMX takes a tmFolder and a tmxFileName and returns nothing, so its only product is a file on disk. The interface has a matching import that takes a TM folder, a TMX file name, import options and a log file name. Getting the TUs of one TM into another is therefore always two calls with a file in between, and that file belongs to the caller.

The file is the awkward part. The caller has to invent a name that does not collide with another run, pass the same name to both calls, and delete the file even when the second call throws. None of this has anything to do with what the caller wants, which is TUs moving from folder A to folder B. A caller who also wants the source's meta scheme in the target has to know that the scheme should go in before the TUs arrive.

The obvious place for a copy operation is a new member on ITMService, but that is the wrong place. The interface is a COM contract, and a new member would force every implementing class to change and would alter the interface layout under its existing Guid. The operation can be composed entirely from methods the interface already offers, so I prefer a static class next to it, TMTransfer, with one public method, CopyContents, that receives the ITMService to work with.

I make it a plain static method rather than an extension method. An extension method would read slightly better at the call site, but it needs compiler and framework support that I would have to confirm for this project, and it gains nothing else. The class carries ComVisible(false), because a static class is no use to a COM client. Scripts go through ITMServiceScripting, whose methods return RetVal instead of throwing. A scripting version would have to inspect RetVal after each step, so it is a separate piece of work.

The order of the calls matters. CopyContents exports first, then optionally extends the scheme, then imports. If the export fails, the exception leaves the method before anything has touched the target. The scheme comes before the import because the TUs may use fields that only the source defines. What GetMetaScheme returns is the format that ExtendMetaScheme expects, so the source's string can be handed straight over. If the import fails after that, the target keeps the extended scheme, and the method's documentation has to say so.

Extending the scheme is a parameter and not automatic. Some callers want only the TUs and would be surprised to find new fields in a carefully maintained target. With extendMetaScheme set to false, neither GetMetaScheme nor ExtendMetaScheme is called. How the import treats fields that the target does not know is up to the service, and I do not try to predict it here.

Take a copy from "old.tm" to "main.tm" with extendMetaScheme set to true. Today the caller writes ExportToTMX("old.tm", file), a scheme read and a scheme extension, an import into "main.tm", and a delete, all with a self-made file name. With CopyContents it is one call, and the service receives the export for "old.tm", GetMetaScheme("old.tm"), ExtendMetaScheme on "main.tm" and the import into "main.tm", in that order. The export and the import get the same path in the temp folder, which starts with "TMTransfer_" and ends in ".tmx".

Now take "main.tm" as the source and "MAIN.TM" as the target. Copying a TM onto itself would at best do nothing and at worst duplicate TUs, depending on the import options. The comparison uses OrdinalIgnoreCase, since these are folder names on Windows, and the method throws an ArgumentException for targetTmFolder before the service is called at all. Two different spellings of one path, such as a relative and an absolute one, are not recognised as equal. I accept that, because the service resolves the names and this helper does not know how.

Cleanup sits in a finally block, so the file goes away after success and after a failed export or import. File.Delete does not complain when the file was never written, which covers an export that fails early. If the file is still locked, Delete throws an IOException. I swallow that one, because it would otherwise hide the real exception or report a finished copy as failed. In that rare case a file stays in the temp folder.

A test needs only a fake ITMService that records its calls. It should pin down the call order with and without extendMetaScheme, the shared file name, and importOptions and logFileName reaching the import unchanged. It should also check that a fake which writes the file and then throws from the import leaves no file behind and lets its own exception through, and that equal folder names in different case throw with no call recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RentaZo.ClientService
@@ -217,6 +218,7 @@
 	/// </summary>
 	/// <remarks>
 	/// TM can be scripted also using the contents APIs
+	/// .NET callers can copy the contents of one TM into another with <see cref="TMTransfer"/>.
 	/// </remarks>
     [Guid("7CB0C4FE-335E-46D6-91DA-6CE47874BCDC")]
 	[ComVisible(true)]
@@ -285,6 +287,9 @@
 		/// </summary>
 		/// <param name="tmFolder">TM folder name+extension</param>
 		/// <param name="tmxFileName">TMX file name</param>
+		/// <remarks>
+		/// If the TMX file is only needed to fill another TM, use <see cref="TMTransfer.CopyContents"/>.
+		/// </remarks>
 		void ExportToTMX(String tmFolder, String tmxFileName);
 
 		/// <summary>
@@ -298,6 +303,59 @@
 						   [MarshalAs(UnmanagedType.IDispatch)] TMImportOptions importOptions,
 						   String logFileName);
     };
+
+	/// <summary>
+	/// Copies contents between TMs for .NET callers of <see cref="ITMService"/>.
+	/// </summary>
+	/// <remarks>
+	/// Uses the methods of the interface only. Not available through COM.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class TMTransfer
+	{
+		/// <summary>
+		/// Copy the contents of a TM into another existing TM, through a temporary TMX file.
+		/// </summary>
+		/// <remarks>
+		/// The target is not touched if the export of the source fails.
+		/// If the import fails, an already extended meta scheme stays extended.
+		/// </remarks>
+		/// <param name="tmService">TM service to use</param>
+		/// <param name="sourceTmFolder">Source TM folder name+extension</param>
+		/// <param name="targetTmFolder">Target TM folder name+extension</param>
+		/// <param name="extendMetaScheme">Extend the meta scheme of the target with that of the source</param>
+		/// <param name="importOptions">TM import options</param>
+		/// <param name="logFileName">Log file name of the import</param>
+		public static void CopyContents(ITMService tmService, String sourceTmFolder, String targetTmFolder,
+										Boolean extendMetaScheme, TMImportOptions importOptions, String logFileName)
+		{
+			if (String.Equals(sourceTmFolder, targetTmFolder, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The source and the target TM must be different.", "targetTmFolder");
+
+			String tmxFileName = Path.Combine(Path.GetTempPath(), "TMTransfer_" + Guid.NewGuid().ToString("N") + ".tmx");
+			try
+			{
+				tmService.ExportToTMX(sourceTmFolder, tmxFileName);
+
+				// The imported TUs may use fields that only the source defines
+				if (extendMetaScheme)
+					tmService.ExtendMetaScheme(targetTmFolder, tmService.GetMetaScheme(sourceTmFolder));
+
+				tmService.ImportFromTMX(targetTmFolder, tmxFileName, importOptions, logFileName);
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(tmxFileName);
+				}
+				catch (IOException)
+				{
+					// A locked temporary file must not hide the result of the copy
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// TM for automation
